The property mapper only knows the definitions the host lists when a drive is set up. If GetApiDescription is given any other definition, it logs an error and answers null from then on, even when Windows knows the property perfectly well, and the reverse lookup never finds it. Such definitions should work in both directions from their first lookup, with genuine failures still reported once per Id. When several definitions share a canonical name, GetShellDefinition should consistently return the one mapped first. Today the last one silently wins, so a later definition can displace an earlier one.

The mapper fills two tables in its constructor. One goes from a definition's Id to a PropertyDescription, the other from a description's CanonicalName back to the definition. The constructor loop is the only place that asks PropertySystem for the description of a definition's own Id, so whatever the host does not list at that moment is never resolved.

The gap shows in GetApiDescription. When an Id is not in the table, the method logs that it failed to get the description, stores null under that Id and returns null. It never tries to get anything. The message therefore claims a failure that has not been tested, and the stored null makes the wrong answer permanent for the life of the mapper. Nothing is written to the reverse table either, so GetShellDefinition cannot find the definition.

Take a definition with the Id System.Author that is in none of the host's three lists, and assume Windows has a description for it. Today the first GetApiDescription call logs an error and returns null, the second returns null silently, and GetShellDefinition returns null for that description. With the new behaviour the first call resolves the Id, stores it in both tables and returns the description without logging. The second call is a plain table hit, and GetShellDefinition returns the definition that was passed in.

The obvious way is to make the constructor's resolve-and-store step usable after construction. I move it into a private TryMapDefinition, which the loop and GetApiDescription both call. Copying the property system call into GetApiDescription would be shorter, but then two places would have to agree on how both tables are filled, and that is exactly the sort of rule that drifts. Asking the host for its lists again on a miss is another option, but it is heavier and still does not help with a definition the host leaves out of them.

Sharing the step forces a decision about canonical names. The loop takes the first definition for each Id, yet it assigns into the reverse table by indexer, so the last definition to reach a canonical name owns it. Suppose Ids A and B are mapped in that order and both resolve to the canonical name N. Today GetShellDefinition returns B's definition for N. Once definitions can arrive at any time, that rule would let any late lookup take a name away from a definition the host listed, and the reverse answer would depend on what the shell happened to ask for earlier.

So the reverse table uses TryAdd and the first definition keeps the name. In the example N now leads to A's definition, whether B comes from the constructor loop or from a later lookup. This is a visible change for a host that really has such a collision at construction, which is why the task states it openly. It also brings the reverse table in line with the first-wins choice the loop already makes for Ids. The forward table is not affected by the collision: A and B each keep their own entry.

Lookups can come from several shell threads, so two of them may meet the same new Id together. I do not want a lock held around a call into the property system. Instead both threads may resolve the Id, and TryAdd on the forward table decides whose result is kept. The thread that loses reads back the stored value, so both callers get the same description. Entries are never removed, so that read cannot miss.

The order of the two writes matters. The reverse entry goes in before the forward one. Otherwise another thread could get a freshly stored description from GetApiDescription, pass it straight to GetShellDefinition and receive null because the first thread has not got that far yet. With the reverse entry in place first, any description that can be read from the forward table already has an owner under its canonical name.

TryMapDefinition returns whether this call stored the Id, and GetApiDescription reports problems only when it did. That keeps the promise of one report per Id even when threads race. An Id that Windows does not know behaves as it does now: the first lookup logs the same message, null is stored, and later lookups return null quietly. I deliberately do not retry failed Ids, because a retry on every lookup would repeat both the property system call and the log entry for something that will probably never resolve.

Message texts should stay as they are. The constructor and GetApiDescription use different wording for a missing description, so TryMapDefinition does no logging and each caller keeps its own message. In the constructor the missing description is still reported before any missing derived Ids, because the derived check still comes after it.

Definitions mapped late should also get the derived Id check, or a host author would see those problems for some definitions and not for others. I move the check into ReportMissingDerivedProperties and call it from both places. GetApiDescription's miss path does not read DerivedPropertyIds today, so a late definition with a null collection gets through without trouble. To keep it that way, the late path skips the check when the collection is null. The constructor calls the check directly, as strict as before. Derived Ids are still only checked and go into neither table.

The bootstrap code constructs the mapper from a logger, the host application, a drive Id and a drive name, and that keeps working because no public signature changes. The new cost is one property system call on the first lookup of an unlisted Id, plus one for each derived Id, on whichever thread asks. After that it is a dictionary read. The file comment and the comment on the reverse table also need to describe late mapping and who owns a name.

Tests should pin down four things. An unlisted but known property resolves on the first call with no error, and its description leads back to the same definition. An unknown Id logs the lookup failure once over two calls and returns null both times. Two definitions with one canonical name give back the first, both when the host lists them and when the second comes through GetApiDescription. Finally, an unlisted definition with a null DerivedPropertyIds does not throw. The collision case needs two Ids that the property system really resolves to one name, and a suitable pair still has to be found.

@@ -3,9 +3,10 @@
  * property system's descriptions for one drive. The constructor asks the host for three lists
  * (general, tooltip and details panel), merges them so that each Id is mapped once, and resolves
  * each Id to a PropertyDescription. Ids that fail to resolve are logged and kept with a null
- * description. After construction, GetApiDescription maps an Id to its description and
- * GetShellDefinition maps a description's canonical name back to the definition. Both tables are
- * concurrent dictionaries, so lookups can run from several shell threads at once.
+ * description. GetApiDescription maps an Id to its description, and maps a definition that was in
+ * none of the lists the first time it is asked for. GetShellDefinition maps a description's
+ * canonical name back to the definition that was mapped to it first. Both tables are concurrent
+ * dictionaries, so lookups can run from several shell threads at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private readonly ConcurrentDictionary<string, PropertyDescription> _shellToApi;
         /// <summary>
         /// Keyed by PropertyDescription.CanonicalName. Only resolved descriptions get an entry
-        /// here.
+        /// here. The first definition mapped to a name keeps it, so a definition that is mapped
+        /// later never displaces an earlier one.
         /// </summary>
         private readonly ConcurrentDictionary<string, IShellPropertyDefinition> _apiToShell;
         
@@ -75,32 +77,15 @@
                 .Select(p => p.First()))
             {
                 // Get their system definitions
-                var description = PropertySystem.GetPropertyDescription(shellDefinition.Id, false);
-                // A missing description is only logged. The Id is still stored below with a null
+                TryMapDefinition(shellDefinition, out var description);
+                // A missing description is only logged. The Id is already stored with a null
                 // value.
                 if (description == null)
                 {
                     _logger?.Log(LogType.Error, (IEnumerable<string>)null, (IEnumerable<KeyValuePair<string, string>>)null, "Failed to retrieve shell property description {PropertyDescription} for drive {DriveName}", shellDefinition.Id, _hostDriveName);
                 }
 
-                // Derived Ids are only checked, and a failure is logged. They are not added to
-                // either table.
-                foreach (var derivedPropertyId in shellDefinition.DerivedPropertyIds)
-                {
-                    if (PropertySystem.GetPropertyDescription(derivedPropertyId, false) == null)
-                    {
-                        _logger?.Log(LogType.Error, (IEnumerable<string>)null, (IEnumerable<KeyValuePair<string, string>>)null, "Failed to retrieve derived shell property description {DerivedPropertyId} for drive {DriveName}", derivedPropertyId, _hostDriveName);
-                    }
-                }
-
-                // Let PropertyDescription objects be null where we fail to retrieve one.
-                _shellToApi[shellDefinition.Id] = description;
-                // If two definitions resolve to the same canonical name, the later one overwrites
-                // the earlier one in this reverse table.
-                if (description != null)
-                {
-                    _apiToShell[description.CanonicalName] = shellDefinition;
-                }
+                ReportMissingDerivedProperties(shellDefinition);
             }
         }
 
@@ -122,13 +107,24 @@
                 return desc;
             }
 
-            _logger?.Log(LogType.Error, (IEnumerable<string>)null, (IEnumerable<KeyValuePair<string, string>>)null, "Failed to get api property description associated with shell property definition {ShellPropertyDefinition} for drive {DriveName}", shellDefinition.Id, _hostDriveName);
-            
-            // An Id that was never mapped is stored as null, so the next call for it hits the
-            // branch above and does not log again.
-            _shellToApi[shellDefinition.Id] = null;
-            
-            return null;
+            // The definition was in none of the host's lists, so it is mapped now. Only the call
+            // that stores the Id reports problems. Later calls hit the branch above, and a thread
+            // that loses a race for the same Id stays silent.
+            if (TryMapDefinition(shellDefinition, out desc))
+            {
+                if (desc == null)
+                {
+                    _logger?.Log(LogType.Error, (IEnumerable<string>)null, (IEnumerable<KeyValuePair<string, string>>)null, "Failed to get api property description associated with shell property definition {ShellPropertyDefinition} for drive {DriveName}", shellDefinition.Id, _hostDriveName);
+                }
+
+                // A lookup must not fail just because the definition has no derived Ids to check.
+                if (shellDefinition.DerivedPropertyIds != null)
+                {
+                    ReportMissingDerivedProperties(shellDefinition);
+                }
+            }
+
+            return desc;
         }
 
         /// <summary>
@@ -136,9 +132,52 @@
         /// </summary>
         public IShellPropertyDefinition GetShellDefinition(PropertyDescription propertyDescription)
         {
-           // Returns null when the canonical name was never mapped. The description itself must be
+           // Returns null when the canonical name was never mapped. A definition outside the host's
+           // lists is found once GetApiDescription has mapped it. The description itself must be
            // non-null, because its CanonicalName is read directly.
            return _apiToShell.TryGetValue(propertyDescription.CanonicalName, out var value) ? value : null;
         }
+
+        /// <summary>
+        /// Resolves the definition's Id and stores the result in both tables. Returns true if this
+        /// call stored the Id, and false if the Id was already there. In both cases the stored
+        /// description is handed out, which is null when the Id could not be resolved.
+        /// </summary>
+        private bool TryMapDefinition(IShellPropertyDefinition shellDefinition, out PropertyDescription description)
+        {
+            description = PropertySystem.GetPropertyDescription(shellDefinition.Id, false);
+
+            // The reverse entry goes in first, so a description that another thread reads from
+            // _shellToApi can always be mapped back.
+            if (description != null)
+            {
+                _apiToShell.TryAdd(description.CanonicalName, shellDefinition);
+            }
+
+            // Let PropertyDescription objects be null where we fail to retrieve one.
+            if (_shellToApi.TryAdd(shellDefinition.Id, description))
+            {
+                return true;
+            }
+
+            // Entries are never removed, so the stored value can be read directly.
+            description = _shellToApi[shellDefinition.Id];
+            return false;
+        }
+
+        /// <summary>
+        /// Logs every derived Id that has no system description. Derived Ids are only checked, they
+        /// are not added to either table.
+        /// </summary>
+        private void ReportMissingDerivedProperties(IShellPropertyDefinition shellDefinition)
+        {
+            foreach (var derivedPropertyId in shellDefinition.DerivedPropertyIds)
+            {
+                if (PropertySystem.GetPropertyDescription(derivedPropertyId, false) == null)
+                {
+                    _logger?.Log(LogType.Error, (IEnumerable<string>)null, (IEnumerable<KeyValuePair<string, string>>)null, "Failed to retrieve derived shell property description {DerivedPropertyId} for drive {DriveName}", derivedPropertyId, _hostDriveName);
+                }
+            }
+        }
     }
 }
